Enumerating a cache's values gathers every unit into a throwaway list, then copies the objects into a second one, and both lists grow step by step from empty. Storages loop over these values, so make it allocate and copy less, returning the same objects in the same order.

EnumValues calls GetAllUnits, receives a complete List of CacheUnit, walks it once to copy each Object into objList, and drops the first list. Both lists start with no capacity, so each reallocates its backing array repeatedly as it fills. The quad tree and R-tree storages both run a foreach over EnumValues, so this cost lands on every such walk and grows with the size of the cache.

I let EnumValues walk _hashLoaded.EnumKeys() itself and put the objects straight into the result. GetAllUnits walks the same keys, so the order stays the same. Returning a lazy sequence would save even more, but the public return type is List<TObject>, and a lazy walk would run the caller's loop body while the table is still being enumerated. A finished list avoids that. GetAllUnits stays, because the eviction passes probably still need the units themselves; it gains the same starting capacity, since the table's Count is an upper bound for what it collects.

With 40 loaded units, the standard List grows through capacities 4, 8, 16, 32 and 64, so today each list allocates five arrays and moves 60 references while growing, and this happens twice. With the new lines there is one list with one array of 40 slots and no regrowth. With an empty cache, the capacity is 0 and the result is still an empty list.

Units without an object must still be skipped, as the comment in GetAllUnits says, so the direct loop needs its own check for a null unit and a null Object. In that case the list is merely a little roomier than needed. Count is only a sizing hint: if another thread adds a unit after it is read, the list grows as usual. This adds no locking, so enumerating during concurrent changes is no safer than before. A test should pin down that EnumValues returns every added object exactly once, gives an empty list for an empty cache, and hands out a fresh list on each call.

@@ -318,7 +318,8 @@
 
         List<CacheUnit> GetAllUnits()
         {
-            List<CacheUnit> units = new List<CacheUnit>();
+            // Count is the upper bound, so the list never has to regrow while it is filled.
+            List<CacheUnit> units = new List<CacheUnit>(_hashLoaded.Count);
             // Units whose Object is null are left out, so the result can be shorter than Count.
             foreach (TKey key in _hashLoaded.EnumKeys())
             {
@@ -333,12 +334,16 @@
 
         public List<TObject> EnumValues()
         {
-            // Returns a new list holding the object of every non-empty unit.
-            List<CacheUnit> units = GetAllUnits();
-            List<TObject> objList = new List<TObject>();
-            foreach (CacheUnit unit in units)
-            {
-                objList.Add(unit.Object);
+            // Returns a new list holding the object of every non-empty unit. The table is walked
+            // directly, in the same order as GetAllUnits, to avoid an intermediate list of units.
+            List<TObject> objList = new List<TObject>(_hashLoaded.Count);
+            foreach (TKey key in _hashLoaded.EnumKeys())
+            {
+                CacheUnit unit = _hashLoaded[key];
+                if (unit != null && unit.Object != null)
+                {
+                    objList.Add(unit.Object);
+                }
             }
             return objList;
         }
